The bulk edit history can only be listed as a whole, newest first and cut off at a limit. Someone who wants to know which bulk edits touched one particular product has to fetch the recent edits and open each one, and an older edit is missed once it falls past the limit. Let the history also be asked for the newest edits that changed a given product, with the same order, the same details per edit and the same rule for the limit. Each edit should be listed once. The existing full listing must keep its results.

`Recent` takes one argument, a limit, and the query behind it reads `bulk_edit` with the author joined in, sorts by time and uid, both descending, and stops at `LIMIT ?1`. There is no WHERE clause, so the limit always counts edits of every kind. A question about one product cannot be put to it. A caller would have to take the list and inspect each edit's changes, and any edit beyond the limit would never be considered at all.

The filter therefore has to sit in the query, ahead of the limit. Take three edits, oldest to newest: A changes product P, B changes only product Q, and C changes two columns of P. Today `Recent(2)` gives C and B. Filtering that afterwards for P leaves only C, although A is also an answer. With the condition in SQL, asking for P with limit 2 gives C and A, while `Recent(2)` still gives C and B.

The change rows live in `bulk_edit_change`, which carries both the edit's uid and the product's uid. The obvious way in is a join, but C has two rows for P, so a join would return C twice and those two rows would use up a limit of 2 before A is reached. DISTINCT or GROUP BY would repair that at the price of a heavier query. What I need is only whether such a row exists, so EXISTS states it directly and leaves one row per edit.

I want one body for both listings, because the column reading and the adjustment numbers should not be written twice and then drift apart. So the present body becomes a private `ReadSummaries` with an optional product, and `Recent` passes `null`. The new public method is `RecentOf`, taking the product uid and the limit. I prefer a separate name to an optional parameter on `Recent`: the class implements `IBulkEditHistory`, and a method with an extra optional parameter would probably no longer satisfy the interface's one-argument member.

For the SQL I keep a single text and write the condition as `?2 IS NULL OR EXISTS (...)`. A parameter that is never bound reads as NULL in SQLite, so without a product the condition holds for every edit and the full listing keeps its rows and order. With a product, `SecurityRowStamp.BindUid` fills ?2. The alternative is to splice a WHERE fragment into the string, which gives two query shapes to keep right for little gain. The placeholders are numbered, so it does not matter that ?2 appears in the text before ?1.

The edge cases mostly follow from that. A limit of zero or less still throws before any query, for both methods, since the check stays at the top of the shared body and its parameter is still called `limit`. A product that no edit has touched gives an empty list. The condition looks only at the change rows and never at the product table, so a product that has since been deleted can still be asked about by its uid. One thing could mislead a reader: the change and product counts in a summary describe the whole edit, not that product's share, so I say so in the method's documentation.

Two things remain to be checked elsewhere. `RecentOf` lives on the class only, so code that holds the history as `IBulkEditHistory` will not reach it until the interface declares it too; the composition root and the bulk edit writer both construct this class with the same two arguments, and that stays as it is. The other is cost: for a rarely edited product the query may walk much of the log, probing the change rows of each edit. That is probably fine if those rows are indexed by edit uid, but the schema should confirm it.

A test should store the three edits above and pin that P with limit 2 returns C then A, with C present once although it has two rows for P. It should also pin that `Recent(2)` still returns C then B, that an unknown product yields an empty list, and that a limit of 0 throws from `RecentOf` just as it does from `Recent`.

@@ -1,6 +1,7 @@
 /*
  * Serves the read side of the bulk edit log from SQLite. `Recent` lists edits newest first, with
  * author and undoer names joined from `app_user`, then adds each edit's adjustment numbers.
+ * `RecentOf` gives the same kind of list, narrowed to the edits that changed one product.
  * `ReadChanges` returns one edit's change rows in page order and turns their stored before and
  * after texts back into typed values through `BulkEditValueCodec`. `SavedAtOf` finds an edit by
  * its client key. Every query runs inside `writer.Read` on the connection it supplies, and each
@@ -42,7 +43,24 @@
         this.currency = currency;
     }
 
-    public IReadOnlyList<BulkEditSummary> Recent(int limit)
+    public IReadOnlyList<BulkEditSummary> Recent(int limit) => ReadSummaries(null, limit);
+
+    /// <summary>
+    /// The newest edits that changed this product, in the order of <see cref="Recent"/>. The limit
+    /// counts only those edits, so an old one is found however many others came after it.
+    /// </summary>
+    /// <remarks>
+    /// Each edit is listed once, even when it changed several columns of the product. The counts in
+    /// a summary still describe the whole edit, not the product's share of it. A product that no
+    /// edit has changed gives an empty list.
+    /// </remarks>
+    public IReadOnlyList<BulkEditSummary> RecentOf(Guid productUid, int limit)
+        => ReadSummaries(productUid, limit);
+
+    /// <summary>
+    /// The one query behind both listings. A <c>null</c> product means edits of every product.
+    /// </summary>
+    private IReadOnlyList<BulkEditSummary> ReadSummaries(Guid? productUid, int limit)
     {
         // A limit of zero or less throws before any query runs.
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(limit);
@@ -54,6 +72,9 @@
             // The LEFT JOIN keeps an edit whose author row is missing, and `PersonName` then gives
             // ''. The subquery names whoever made the undoing edit. Sorting on uid second keeps
             // the order stable when two edits share a timestamp.
+            // A parameter left unbound is NULL in SQLite, so without a product the WHERE keeps
+            // every edit. With one, EXISTS is used instead of a join, because a join would repeat
+            // an edit for each changed column and let the repeats use up the limit.
             var select = SqliteCall.PrepareForRead(connection.Handle,
                 $@"SELECT b.uid, b.occurred_at_utc, {PersonName}, b.change_count, b.product_count, b.source_summary, b.undo_until_utc,
        b.undone_at_utc,
@@ -63,11 +84,20 @@
        b.undoes_uid
 FROM bulk_edit b
 LEFT JOIN app_user u ON u.uid = b.made_by_uid
+WHERE ?2 IS NULL
+   OR EXISTS (SELECT 1 FROM bulk_edit_change c
+               WHERE c.bulk_edit_uid = b.uid AND c.product_uid = ?2)
 ORDER BY b.occurred_at_utc DESC, b.uid DESC
 LIMIT ?1;");
             try
             {
                 raw.sqlite3_bind_int(select, 1, limit);
+                // ?2 is bound only when the list is narrowed to one product.
+                if (productUid is { } product)
+                {
+                    SecurityRowStamp.BindUid(select, 2, product);
+                }
+
                 while (SqliteCall.Step(select, connection.Handle))
                 {
                     var uid = Uuid7Storage.FromBytes(raw.sqlite3_column_blob(select, 0));
